Widen the velocity round-trip test so it covers conditions that are not fully switched on. Today its document holds one velocity condition with every axis and every function active, so a loader that ignores a "False" switch, or mixes up the axes' switches, still passes. Nothing covers a function used by two conditions, or a function wrongly linked to a condition that does not use it. We want those situations pinned down, including negative velocities and units on other axes. The temperature test should also check the constant given alongside the linear coefficients. All existing checks must stay.

The velocity document has a single AmVelocity entry, and every switch on it reads True: ActivateX, ActivateY and ActivateZ, plus the three function switches. The word False never appears as the value of an axis or function switch. Whatever the assertions say, they can only confirm that True comes back as True, which is also what a loader with a hard-coded or defaulted True would give.

A loader that crosses two switches is hidden in the same way. If it read ActivateZ into the Y flag and ActivateY into the Z flag, the present entry would give the same three true values. The units and numbers do differ per axis, so a mix-up there would show, but each unit appears on one axis only: m/min on X, m/hour on Y and in/day on Z.

The temperature test has a smaller gap of the same kind. Its closing assertions check the X, Y and Z coefficients of the linear condition and then go straight to CoordinateUnits. The constant term that belongs to the same linear expression is not compared there, although the document supplies 1.5 for it. Losing the constant whenever the linear array is on would pass unnoticed.

I want to extend the existing velocity document and not write another test method. The solid with its points, curves and faces is long and has nothing to do with the switches, so a second copy would be noise. Several conditions in one document also let me check that they do not leak into each other, which separate documents cannot do.

Three further conditions are enough. Condition 2 has all three axes active and all three functions off. Condition 3 has only Y active, and condition 4 only Z, each with a function. Read down the four conditions, the axis switches are true, true, false, false for X; true, true, true, false for Y; and true, true, false, true for Z. No two columns agree, so any swap of two axis switches fails somewhere. Having condition 2 switch off functions on active axes also separates "no function" from "no axis".

Take condition 3 as an example. It carries ActivateX False, ActivateY True and ActivateZ False. A loader that always sets the flags to true satisfies the present document, because True is all it contains. With the new condition, ActivateVelocityX is expected to be false, the loader returns true, and the test fails on that assertion. A loader that swaps Y and Z would return false for ActivateVelocityY where true is expected.

For the temperature constant, suppose the loader drops it and leaves zero. At present the X, Y and Z comparisons with 1.2, 1.3 and 1.4 still hold, and so does the "cm" check. With the added assertion, the expected value is 1.5 converted from the condition's own TemperatureUnit, so a zero no longer passes. I convert it the same way as the coefficients.

The values need some care. The velocity comparisons have no tolerance, and the helper's name says the document is deserialized, serialized and deserialized again, so a number that shifts in its last digit during unit conversion would fail for reasons unrelated to this work. I therefore reuse the three number and unit pairs already in condition 1, namely 2.50000000000002 m/min, 1.5000000000012 m/hour and 3.3099999998136 in/day, and only move them to other axes or negate them. Negation should not change the rounding, since the conversion is probably a plain scaling.

Moving the pairs gives coverage as well. Condition 2 has in/day on X, m/min on Y and m/hour on Z, so a loader that ties a unit to an axis is caught. The negative numbers cover velocity against the axis direction, which the present entry, with its three positive values, does not touch.

Functions are the other half. I add a fourth function and let both condition 3, on Y, and condition 4, on Z, refer to it. ParentAmConditions is a collection, so sharing is presumably meant to work, and the test should show that both users are recorded. If the reverse link were overwritten by the last condition loaded, condition 3 would be missing from function 4.

The reverse link also has to be exact in the other direction. Functions 1 to 3 must not list conditions 2, 3 or 4, and function 4 must not list conditions 1 or 2. Otherwise an implementation that attaches every condition to every function would satisfy a test that only ever asks whether the right one is present. I write these assertions out with literal ids, in keeping with the plain assertions already in use.

The rest of the document has to agree with the new entries, because links are declared from both sides. The solid must list conditions 1 to 4, and so must the General load case. The comments beside those lines, the remark that there are three functions, and the method summary all describe a single condition or three functions, so they need to say what is now there.

For axes that are off, I leave out the value, unit and function attributes and write only the False switch. I assume the loader treats them as optional. I do not assert what unit, velocity or function flag such an axis ends up with, because those are defaults the document does not state, and fixing them here would pin behaviour nobody has asked for. The switch itself is what the document states, so that is what gets checked.

The existing assertions on condition 1 stay as they are, and so does its entry. If the new part fails when it is first run, the points to check are whether omitted attributes are accepted for an inactive axis and whether the serializer writes a shared function for both of its users. Either would be a finding about the loader or the serializer, not a reason to loosen the test.

@@ -137,13 +137,17 @@
             Assert.AreEqual(cond2.CoefficientX, UnitsConverter.ConvertToDefaultUnits(cond2.TemperatureUnit, 1.2));
             Assert.AreEqual(cond2.CoefficientY, UnitsConverter.ConvertToDefaultUnits(cond2.TemperatureUnit, 1.3));
             Assert.AreEqual(cond2.CoefficientZ, UnitsConverter.ConvertToDefaultUnits(cond2.TemperatureUnit, 1.4));
+            // The constant term belongs to the linear expression too, so it must survive beside
+            // the coefficients.
+            Assert.AreEqual(cond2.Constant, UnitsConverter.ConvertToDefaultUnits(cond2.TemperatureUnit, 1.5));
             Assert.AreEqual(cond2.CoordinateUnits, "cm");
         }
 
         /// <summary>
         /// Builds a six-faced solid: a 4 × 3 rectangle at z = 0 (points 1–4) and the same rectangle
-        /// at z = 3 shifted by (2, 2) (points 5–8). A velocity condition with a function on each
-        /// axis is applied to the solid.
+        /// at z = 3 shifted by (2, 2) (points 5–8). Four velocity conditions are applied to the
+        /// solid. The first has a velocity and a function on every axis, the second has velocities
+        /// but no functions, and the last two use a single axis each and share one function.
         /// </summary>
         [TestMethod]
         public void DeserializeAmVelocity()
@@ -190,29 +194,44 @@
             data.AppendLine("        <PolygonalSurface Id=\"6\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"4, 9, 8, 12\" Solids=\"1\" />");
             data.AppendLine("      </Surfaces>");
             data.AppendLine("      <Solids>");
-            // Conditions="1" on the solid mirrors SubjectType="Solid" GeometryIds="1" on the
-            // AmVelocity entry.
-            data.AppendLine("        <FacetedBrep Id=\"1\" Flag=\"1\" Conditions=\"1\" Layer=\"1\" OuterSurfaces=\"1, 2, 3, 4, 5, 6\" />");
+            // Conditions="1, 2, 3, 4" on the solid mirrors SubjectType="Solid" GeometryIds="1" on
+            // all four AmVelocity entries.
+            data.AppendLine("        <FacetedBrep Id=\"1\" Flag=\"1\" Conditions=\"1, 2, 3, 4\" Layer=\"1\" OuterSurfaces=\"1, 2, 3, 4, 5, 6\" />");
             data.AppendLine("      </Solids>");
             data.AppendLine("    </Geometry>");
 
             data.AppendLine("    <BoundaryConditions>");
-            // Each axis has its own activation flag, value, unit string and function flag. Its
-            // FunctionX/Y/Z id points at the AmFunction entries 1, 2 and 3 defined further down.
+            // Condition 1 switches everything on. Each axis has its own activation flag, value,
+            // unit string and function flag, and its FunctionX/Y/Z id points at the AmFunction
+            // entries 1, 2 and 3 defined further down.
             data.AppendLine(
                 "      <AmVelocity Id=\"1\" Name=\"Velocity\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Solid\" GeometryIds=\"1\" ActivateX=\"True\" X=\"2.50000000000002\" UnitX=\"m/min\" ActivateFunctionX=\"True\" FunctionX=\"1\" ActivateY=\"True\" Y=\"1.5000000000012\" UnitY=\"m/hour\" ActivateFunctionY=\"True\" FunctionY=\"2\" ActivateZ=\"True\" Z=\"3.3099999998136\" UnitZ=\"in/day\" ActivateFunctionZ=\"True\" FunctionZ=\"3\" />"
             );
+            // Condition 2 has all three axes on and all three functions off. The number and unit
+            // pairs are those of condition 1 moved to other axes, with X and Z negated.
+            data.AppendLine(
+                "      <AmVelocity Id=\"2\" Name=\"Velocity (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Solid\" GeometryIds=\"1\" ActivateX=\"True\" X=\"-3.3099999998136\" UnitX=\"in/day\" ActivateFunctionX=\"False\" ActivateY=\"True\" Y=\"2.50000000000002\" UnitY=\"m/min\" ActivateFunctionY=\"False\" ActivateZ=\"True\" Z=\"-1.5000000000012\" UnitZ=\"m/hour\" ActivateFunctionZ=\"False\" />"
+            );
+            // Condition 3 uses the Y axis only and condition 4 the Z axis only. Nothing but the
+            // False flag is written for an axis that is off. Both conditions refer to function 4.
+            data.AppendLine(
+                "      <AmVelocity Id=\"3\" Name=\"Velocity (3)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Solid\" GeometryIds=\"1\" ActivateX=\"False\" ActivateY=\"True\" Y=\"-3.3099999998136\" UnitY=\"in/day\" ActivateFunctionY=\"True\" FunctionY=\"4\" ActivateZ=\"False\" />"
+            );
+            data.AppendLine(
+                "      <AmVelocity Id=\"4\" Name=\"Velocity (4)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Solid\" GeometryIds=\"1\" ActivateX=\"False\" ActivateY=\"False\" ActivateZ=\"True\" Z=\"-2.50000000000002\" UnitZ=\"m/min\" ActivateFunctionZ=\"True\" FunctionZ=\"4\" />"
+            );
             data.AppendLine("    </BoundaryConditions>");
 
             data.AppendLine("    <LoadCases>");
-            // The single General load case lists condition 1, matching LoadCase="1" on the
+            // The single General load case lists conditions 1 to 4, matching LoadCase="1" on every
             // velocity entry.
             data.AppendLine(
-                "      <AmLoadCase Id=\"1\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1\" />");
+                "      <AmLoadCase Id=\"1\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1, 2, 3, 4\" />");
             data.AppendLine("    </LoadCases>");
             
             data.AppendLine("    <Functions>");
-            // The three functions differ only in Id and Name. Each is defined by the equation
+            // Functions 1 to 3 belong to condition 1, and function 4 is shared by conditions 3 and
+            // 4. The four functions differ only in Id and Name. Each is defined by the equation
             // sin(x) with 20 samples from 0 to 2*PI, with IsDefinedByListOfCoords False, and also
             // carries a two-point series 0; 1.
             data.AppendLine("      <AmFunction Id=\"1\" Name=\"1_Function_for_Velocity_X\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"sin(x)\" EquationSamplesCount=\"20\" EquationFrom=\"0\" EquationTo=\"2*PI\">");
@@ -224,6 +243,10 @@
             data.AppendLine("        <VerticalSeries Name=\"y\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 1</VerticalSeries>");
             data.AppendLine("      </AmFunction>");
             data.AppendLine("      <AmFunction Id=\"3\" Name=\"1_Function_for_Velocity_Z\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"sin(x)\" EquationSamplesCount=\"20\" EquationFrom=\"0\" EquationTo=\"2*PI\">");
+            data.AppendLine("        <HorizontalSeries Name=\"x\" MustBeMonotone=\"False\">0; 1</HorizontalSeries>");
+            data.AppendLine("        <VerticalSeries Name=\"y\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 1</VerticalSeries>");
+            data.AppendLine("      </AmFunction>");
+            data.AppendLine("      <AmFunction Id=\"4\" Name=\"3_Function_for_Velocity_Y\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"sin(x)\" EquationSamplesCount=\"20\" EquationFrom=\"0\" EquationTo=\"2*PI\">");
             data.AppendLine("        <HorizontalSeries Name=\"x\" MustBeMonotone=\"False\">0; 1</HorizontalSeries>");
             data.AppendLine("        <VerticalSeries Name=\"y\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 1</VerticalSeries>");
             data.AppendLine("      </AmFunction>");
@@ -274,6 +297,59 @@
             Assert.AreEqual(cond1.VelocityX, UnitsConverter.ConvertToDefaultUnits(cond1.VelocityXUnit, 2.50000000000002));
             Assert.AreEqual(cond1.VelocityY, UnitsConverter.ConvertToDefaultUnits(cond1.VelocityYUnit, 1.5000000000012));
             Assert.AreEqual(cond1.VelocityZ, UnitsConverter.ConvertToDefaultUnits(cond1.VelocityZUnit, 3.3099999998136));
+
+            // Condition 2: every axis is active, yet no function may be switched on. The units sit
+            // on other axes than in condition 1, so a unit tied to a fixed axis is caught here.
+            var cond2 = DataCenter.Instance.AmConditions[2] as AmVelocity;
+            Assert.AreEqual(cond2.ActivateVelocityX, true);
+            Assert.AreEqual(cond2.ActivateVelocityY, true);
+            Assert.AreEqual(cond2.ActivateVelocityZ, true);
+            Assert.AreEqual(cond2.ActivateFunction1, false);
+            Assert.AreEqual(cond2.ActivateFunction2, false);
+            Assert.AreEqual(cond2.ActivateFunction3, false);
+            Assert.AreEqual(cond2.VelocityXUnit, "in/day");
+            Assert.AreEqual(cond2.VelocityYUnit, "m/min");
+            Assert.AreEqual(cond2.VelocityZUnit, "m/hour");
+            Assert.AreEqual(cond2.VelocityX, UnitsConverter.ConvertToDefaultUnits(cond2.VelocityXUnit, -3.3099999998136));
+            Assert.AreEqual(cond2.VelocityY, UnitsConverter.ConvertToDefaultUnits(cond2.VelocityYUnit, 2.50000000000002));
+            Assert.AreEqual(cond2.VelocityZ, UnitsConverter.ConvertToDefaultUnits(cond2.VelocityZUnit, -1.5000000000012));
+
+            // Condition 3: only Y is active. For the axes that are off just the flag is checked,
+            // because the XML states nothing else about them.
+            var cond3 = DataCenter.Instance.AmConditions[3] as AmVelocity;
+            Assert.AreEqual(cond3.ActivateVelocityX, false);
+            Assert.AreEqual(cond3.ActivateVelocityY, true);
+            Assert.AreEqual(cond3.ActivateVelocityZ, false);
+            Assert.AreEqual(cond3.ActivateFunction2, true);
+            Assert.AreEqual(cond3.Function2, DataCenter.Instance.AmFunctions[4]);
+            Assert.AreEqual(cond3.VelocityYUnit, "in/day");
+            Assert.AreEqual(cond3.VelocityY, UnitsConverter.ConvertToDefaultUnits(cond3.VelocityYUnit, -3.3099999998136));
+
+            // Condition 4: only Z is active, with the same function as condition 3.
+            var cond4 = DataCenter.Instance.AmConditions[4] as AmVelocity;
+            Assert.AreEqual(cond4.ActivateVelocityX, false);
+            Assert.AreEqual(cond4.ActivateVelocityY, false);
+            Assert.AreEqual(cond4.ActivateVelocityZ, true);
+            Assert.AreEqual(cond4.ActivateFunction3, true);
+            Assert.AreEqual(cond4.Function3, DataCenter.Instance.AmFunctions[4]);
+            Assert.AreEqual(cond4.VelocityZUnit, "m/min");
+            Assert.AreEqual(cond4.VelocityZ, UnitsConverter.ConvertToDefaultUnits(cond4.VelocityZUnit, -2.50000000000002));
+
+            // The shared function must list both of its users and neither of the other conditions.
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(cond3));
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(cond4));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(cond1));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(cond2));
+            // Functions 1 to 3 are used by condition 1 alone.
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(cond2));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(cond3));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(cond4));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(cond2));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(cond3));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(cond4));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(cond2));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(cond3));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(cond4));
         }
     }
 }
